Each settings row carries five extra numbers, regSss1 to regSss5, beside its main number, but the number calls only ever read and write regInt. A new row gets zeros in those five, and an existing row has them copied back unchanged, so callers cannot use them. Let a caller read or write any one of the five by position, in either table, with every other column kept and a missing row created as today. A position that does not exist must fail before the database is touched. Existing calls must give the same results as now.

The settings row is wider than the number calls admit. In giUpdateRegistry the INSERT names regSss1 to regSss5 and fills each with Str.gsIStr(0), and the UPDATE path loads all five only to write them back. On the read side, giGetRegistry takes regInt and nothing else. So the columns exist, are carried through every number write, and can be neither set nor fetched through these two methods. Anyone who wants a second small number for a key has to invent another key for it.

The smallest honest extension is one more argument that says which number is meant. I call it iCol, beside the existing iSel: 0 is regInt, and 1 to 5 are regSss1 to regSss5. The forms that exist today stay and forward with 0. The callers I know of pass a key, sometimes a value, and sometimes a table number such as 1, so their calls still bind to the same overloads and land on regInt.

I considered a separate pair of methods just for the regSss columns. That would mean another copy of the transaction, the SELECT, the INSERT or UPDATE choice and the rollback, with only the target column different. The number write already handles all six numbers, so choosing the target inside it is cheaper and adds no further method that spells out the full column list. Passing a raw column name is also possible, but then a caller could name regChar or a misspelt column and only find out while the shared recordset is open. A position keeps the choice closed.

Inside the write, six separate locals make a choice by position clumsy: I would need a switch, and I would need it on both the insert and the update path. An int array in the same order as a small list of column names removes that. Slot 0 holds regInt and slots 1 to 5 hold the regSss values. Setting nums[iCol] to regVal is then a single statement that works for every position, and the load loop can walk the names instead of spelling out six reads.

The order of assignments matters. At present num2 starts as regVal, the loop overwrites it with the stored value, and it is set back afterwards. The array follows the same pattern: nums[iCol] is set at the start, which is what the insert path uses, and again after the loop, because the loop replaces every slot. If I forgot the second assignment, an update would quietly write the old number back, while a first write to a new key would still look right.

Take a row with regInt 42, regSss2 equal to 7 and the other regSss values 0. Today giUpdateRegistry with value 43 and table 0 builds an UPDATE with regInt=43 and regSss2=7, and no argument can make it change the 7. Under the new lines the same call goes through with iCol 0 and sets the same columns to the same values. Calling it with value 9, table 0 and iCol 2 gives regInt=42 and regSss2=9 with the rest as read, and giGetRegistry with iCol 2 then returns 9 rather than the 42 that regInt holds.

For a key with no row, writing 5 with iCol 3 inserts regInt 0, empty regChar and regText, then 0, 0, 5, 0, 0. With iCol 0 the insert still puts the value in regInt and zeros in the other five, exactly as now. Reading any position of an absent key returns 0, since the result variable starts at 0 and the loop is skipped.

A bad position such as 6 or -1 needs care because the connection and the recordset are shared. If the failure came after Open, the reader would leave the recordset open for whoever calls next. If it came after BeginTrans, there would be a transaction to undo. So the reader looks up the column name before it opens anything, and the writer fills its slot before entering the try block. Both then throw IndexOutOfRangeException from the plain array access, with nothing started. A hand-written range check could give a friendlier message, but it would repeat a bound the arrays already enforce, so I state the behaviour in the summaries instead.

The comments in the write that speak of num2, of zero in all five regSss columns and of only regInt getting a new value have to follow the change, or they become false. The rule about several rows sharing a key is untouched: the last row read supplies the kept values, and the UPDATE still matches on regKey alone. No table or column changes either, so stored rows need no conversion.

A test should first write regInt, then one of the five numbers for the same key, and check that both read back and that a neighbouring position is still 0. It should also write a position on a fresh key, repeat a write to catch a lost second assignment, and confirm that table 1 does not see a value written to table 0. Finally, position 6 should throw on both read and write, and an ordinary read straight afterwards should still work, which pins down that the shared recordset was never left open.

@@ -29,6 +29,11 @@
         private static string fStrSQL = null;
 
         /// <summary>
+        /// Number columns in iCol order: 0 is regInt, 1 to 5 are regSss1 to regSss5.
+        /// </summary>
+        private static readonly string[] fNumCols = { "regInt", "regSss1", "regSss2", "regSss3", "regSss4", "regSss5" };
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null stays null.
         /// </summary>
@@ -47,6 +52,16 @@
 
         public static int giGetRegistry(string regKey, int iSel)
         {
+            return Reg.giGetRegistry(regKey, iSel, 0);
+        }
+
+        /// <summary>
+        /// Reads the number that iCol picks: 0 is regInt, 1 to 5 are regSss1 to regSss5. Any other
+        /// iCol throws IndexOutOfRangeException before the shared recordset is opened.
+        /// </summary>
+        public static int giGetRegistry(string regKey, int iSel, int iCol)
+        {
+            string sCol = Reg.fNumCols[iCol];
             // Table choice example: iSel 0 reads WelderixRegistry, while iSel 1 or -3 both read
             // WelderixKorea.
             Reg.fStrSQL = " Select * from " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Where regKey='" + Reg.SqlText(regKey) + "' ";
@@ -61,7 +76,7 @@
                 // decides the result.
                 while (!Ado.GAdoRst.EOF)
                 {
-                    num2 = Str.giGetNullValue(Ado.GAdoRst.Fields["regInt"].Value.ToString());
+                    num2 = Str.giGetNullValue(Ado.GAdoRst.Fields[sCol].Value.ToString());
                     Ado.GAdoRst.MoveNext();
                 }
             }
@@ -132,6 +147,19 @@
         /// </summary>
         public static void giUpdateRegistry(string regKey, int regVal, int iSel)
         {
+            Reg.giUpdateRegistry(regKey, regVal, iSel, 0);
+        }
+
+        /// <summary>
+        /// Writes regVal into the number that iCol picks (0 is regInt, 1 to 5 are regSss1 to
+        /// regSss5), creating the row if it is absent, and keeps all other columns. Any other iCol
+        /// throws IndexOutOfRangeException before the transaction starts.
+        /// </summary>
+        public static void giUpdateRegistry(string regKey, int regVal, int iSel, int iCol)
+        {
+            // One slot per entry of fNumCols, in the same order.
+            int[] nums = new int[Reg.fNumCols.Length];
+            nums[iCol] = regVal;
             try
             {
                 // The transaction starts before the SELECT, so the existence check and the write
@@ -140,21 +168,15 @@
                 Reg.fStrSQL = " Select * from " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Where regKey='" + Reg.SqlText(regKey) + "' ";
                 Ado.GAdoRst.Open(Reg.fStrSQL, Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
                 int num = Ado.GAdoRst.RecordCount;
-                // On the insert path num2 keeps regVal; on the update path it is overwritten by
-                // the loop and then set back to regVal.
-                int num2 = regVal;
+                // On the insert path nums[iCol] keeps regVal; on the update path it is overwritten
+                // by the loop and then set back to regVal.
                 string regChar = "";
                 string regText = "";
-                int regSss1 = 0;
-                int regSss2 = 0;
-                int regSss3 = 0;
-                int regSss4 = 0;
-                int regSss5 = 0;
-                // No matching row: a new row gets regInt from regVal, empty regChar and regText,
-                // and zero in all five regSss columns.
+                // No matching row: a new row gets regVal in the chosen column, empty regChar and
+                // regText, and zero in the other number columns.
                 if (num < 1)
                 {
-                    Reg.fStrSQL = " Insert into " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " (         regKey, regInt, regChar, regText, regSss1, regSss2, regSss3, regSss4, regSss5         )  Values (         '" + Reg.SqlText(regKey) + "', " + Str.gsIStr(num2) + ", '" + Reg.SqlText(regChar) + "', '" + Reg.SqlText(regText) + "', " + Str.gsIStr(0) + ", " + Str.gsIStr(0) + ", " + Str.gsIStr(0) + ", " + Str.gsIStr(0) + ", " + Str.gsIStr(0) + "         ) ";
+                    Reg.fStrSQL = " Insert into " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " (         regKey, regInt, regChar, regText, regSss1, regSss2, regSss3, regSss4, regSss5         )  Values (         '" + Reg.SqlText(regKey) + "', " + Str.gsIStr(nums[0]) + ", '" + Reg.SqlText(regChar) + "', '" + Reg.SqlText(regText) + "', " + Str.gsIStr(nums[1]) + ", " + Str.gsIStr(nums[2]) + ", " + Str.gsIStr(nums[3]) + ", " + Str.gsIStr(nums[4]) + ", " + Str.gsIStr(nums[5]) + "         ) ";
                 }
                 else
                 {
@@ -162,22 +184,20 @@
                     // back unchanged; with several matching rows the last one read is used.
                     while (!Ado.GAdoRst.EOF)
                     {
-                        num2 = Str.giGetNullValue(Ado.GAdoRst.Fields["regInt"].Value.ToString());
+                        for (int i = 0; i < nums.Length; i++)
+                        {
+                            nums[i] = Str.giGetNullValue(Ado.GAdoRst.Fields[Reg.fNumCols[i]].Value.ToString());
+                        }
                         regChar = Str.gsGetNullTrim(Ado.GAdoRst.Fields["regChar"].Value.ToString());
                         regText = Str.gsGetNullTrim(Ado.GAdoRst.Fields["regText"].Value.ToString());
-                        regSss1 = Str.giGetNullValue(Ado.GAdoRst.Fields["regSss1"].Value.ToString());
-                        regSss2 = Str.giGetNullValue(Ado.GAdoRst.Fields["regSss2"].Value.ToString());
-                        regSss3 = Str.giGetNullValue(Ado.GAdoRst.Fields["regSss3"].Value.ToString());
-                        regSss4 = Str.giGetNullValue(Ado.GAdoRst.Fields["regSss4"].Value.ToString());
-                        regSss5 = Str.giGetNullValue(Ado.GAdoRst.Fields["regSss5"].Value.ToString());
                         Ado.GAdoRst.MoveNext();
                     }
-                    // Restores regVal after the loop replaced num2 with the stored value, so only
-                    // regInt gets a new value.
-                    num2 = regVal;
+                    // Restores regVal after the loop replaced it with the stored value, so only
+                    // the column picked by iCol gets a new value.
+                    nums[iCol] = regVal;
                     // The WHERE clause matches on regKey alone, so every row with this key
                     // receives the same values.
-                    Reg.fStrSQL = " Update " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Set regInt=" + Str.gsIStr(num2) + ", regChar='" + Reg.SqlText(regChar) + "', regText='" + Reg.SqlText(regText) + "', regSss1=" + Str.gsIStr(regSss1) + ", regSss2=" + Str.gsIStr(regSss2) + ", regSss3=" + Str.gsIStr(regSss3) + ", regSss4=" + Str.gsIStr(regSss4) + ", regSss5=" + Str.gsIStr(regSss5) + " Where regKey='" + Reg.SqlText(regKey) + "' ";
+                    Reg.fStrSQL = " Update " + ((iSel == 0) ? "WelderixRegistry" : "WelderixKorea") + " Set regInt=" + Str.gsIStr(nums[0]) + ", regChar='" + Reg.SqlText(regChar) + "', regText='" + Reg.SqlText(regText) + "', regSss1=" + Str.gsIStr(nums[1]) + ", regSss2=" + Str.gsIStr(nums[2]) + ", regSss3=" + Str.gsIStr(nums[3]) + ", regSss4=" + Str.gsIStr(nums[4]) + ", regSss5=" + Str.gsIStr(nums[5]) + " Where regKey='" + Reg.SqlText(regKey) + "' ";
                 }
                 // The write goes through the connection because the recordset was opened
                 // read-only; the affected count comes back in Ado.GobjRecAffected.
